The client application, update and staging folders are worked out from the configuration once, on the first read, and never again. If a configured folder changes after that, the path manager keeps returning the old location while the configuration says something else, so files can end up in the wrong place. Each of these three properties should always match the current configured value, for relative and rooted paths alike. A value that has become unusable should fail on the next read, not be hidden by the old path. With unchanged configuration the results stay the same, and the root and updater folders stay fixed.

ClientApplicationRoot, UpdateDirectory and StagingDirectory all follow one pattern. Each getter tests whether its field is null, resolves the configured value if it is, and returns the field. Once the field holds a path, the getter no longer looks at myAUMConfig. The class comment even admits it: cached values are never refreshed, so configuration changes after the first read are not seen.

That is a correctness problem, because the manager keeps a reference to the AUMConfiguration object and not a copy of its values. Anyone holding the same object can probably assign a new folder to it; whether its properties have public setters still has to be checked, but the class comment already treats such changes as possible. From then on the two objects disagree, and which answer a caller gets depends on whether somebody happened to read the property earlier.

Take a root of C:\Tools and a configured client folder of Client. The first read of ClientApplicationRoot gives C:\Tools\Client. If the configured value then becomes ClientNew, the present getter finds the field filled and still returns C:\Tools\Client. With the new condition, the remembered value Client differs from ClientNew, the path is resolved again, and the read gives C:\Tools\ClientNew.

The rooted branch has the same fault. With a staging value of /opt/staging, the first read returns exactly that. If the setting is then changed to the relative value staging, with a root of /srv/tools, the present code keeps answering /opt/staging, whereas it should give /srv/tools/staging. Both branches sit inside the same guard, so correcting the guard covers both, as well as a switch from one kind to the other.

The smallest remedy would be to drop the three cached fields and resolve on every read. I prefer not to, because each getter writes a debug line saying that it set the directory, and that line would then appear on every access and lose its meaning. Remembering the configured string that the cached path came from keeps the line tied to an actual resolution: once at first, and again only when the value has changed. Another option is a public refresh method, but that leaves the stale answer in place for every caller who does not know to call it.

So each of the three getters reads its configured value into a local, and resolves if there is no path yet or if the remembered setting differs from that local. Using the local for the rooted test, the combination and the remembered value also means that one resolution works from a single reading of the configuration, not from two separate ones. The string comparison is ordinal, so a change in letter case alone causes a fresh resolution, which costs a little work and gives a path in the new spelling.

The order of the assignments matters. The remembered setting is stored only after the path has been resolved. If the configured value becomes null, Path.IsPathRooted answers false and Path.Combine throws an ArgumentNullException, so neither field is touched and the next read tries again and fails again. Storing the setting first would make the second read find a match and quietly return the old path. A caller does notice a difference here: a setting that goes bad after a successful read now throws where the old path used to come back. I think that is right, since the same bad value already throws on a first read.

I leave the root and updater folders alone. The class comment says that the root is the parent of the updater folder, and that the updater folder comes from the constructor or from the location of the running assembly. Neither depends on a configured value, so there is no setting for them to fall behind. The closing sentence of that comment becomes false and has to be reworded to separate the configured folders from these two.

Code that reads one of these properties twice and expects the same answer could now see a move if the configuration changes in between. A caller that needs a steady location for one run can keep the string, as the UpdateManager009 example program already does with its staging folder. The existing unit test builds a manager from a start path and a configuration and expects app under the root for the client folder and /opt/staging for staging; neither result changes, because a first read resolves exactly as before.

A test should read each property, change the corresponding configured value on the same AUMConfiguration, and read again, expecting the newly resolved path. It should cover relative to relative, rooted to relative and the reverse for at least one property, and check that changing one setting leaves the other two paths as they were. One more case should set a value to null after a successful read and assert that two reads in a row both throw, which pins down the order of the assignments.

@@ -3,8 +3,10 @@
  * staging folders on demand. Each directory property computes its value on first read and caches
  * it in a field. Relative paths from AUMConfiguration are combined with the root folder and
  * normalised, while rooted ones are used as given. The root is the parent of the updater folder,
- * which comes either from the constructor or from the location of the running assembly. Cached
- * values are never refreshed, so configuration changes after the first read are not seen.
+ * which comes either from the constructor or from the location of the running assembly. The
+ * client application, update and staging folders are resolved again when their configured value
+ * differs from the one the cached path was made from. The root and updater folders do not depend
+ * on a configured value and keep the path they got first.
  */
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,12 @@
 
 	    private string myUpdateDirectory = null;
 	    private string myStagingDirectory = null;
+
+	    // The configured values from which the cached paths above were resolved. A getter compares
+	    // its value with the current configuration to find out whether the cached path is stale.
+	    private string myClientApplicationRootSetting = null;
+	    private string myUpdateDirectorySetting = null;
+	    private string myStagingDirectorySetting = null;
 
 	    private AUMConfiguration myAUMConfig = null;
 		public AUMPathManager(AUMConfiguration config)
@@ -77,20 +85,25 @@
 		{
 		    get
 		    {
-		        if (myClientApplicationRoot == null)
+		        string configured = myAUMConfig.ClientApplicationRoot;
+		        if (myClientApplicationRoot == null ||
+		            myClientApplicationRootSetting != configured)
 		        {
 		            // Example: a configured value of Client with root C:\Tools gives
 		            // C:\Tools\Client; a value such as ..\Client is collapsed to C:\Client by
 		            // DirectoryInfo.FullName.
-		            if (!Path.IsPathRooted(myAUMConfig.ClientApplicationRoot))
+		            if (!Path.IsPathRooted(configured))
 		            {
 		                myClientApplicationRoot =
-		                    new DirectoryInfo(Path.Combine(FenteTixRootDirectory, myAUMConfig.ClientApplicationRoot)).FullName;
+		                    new DirectoryInfo(Path.Combine(FenteTixRootDirectory, configured)).FullName;
 		            }
 		            else
 		            {
-		                myClientApplicationRoot = myAUMConfig.ClientApplicationRoot;
+		                myClientApplicationRoot = configured;
 		            }
+		            // Stored last: if resolving throws, the next read must try again and not
+		            // return the old path.
+		            myClientApplicationRootSetting = configured;
 		            myLog.Debug("AUMPathManager: Set ClientApplicationRoot to " + myClientApplicationRoot);
 		        }
 
@@ -126,19 +139,23 @@
         {
             get
             {
-                if (myUpdateDirectory == null)
+                string configured = myAUMConfig.UpdateDirectory;
+                if (myUpdateDirectory == null ||
+                    myUpdateDirectorySetting != configured)
                 {
                     // Resolved the same way as ClientApplicationRoot: a relative value is placed
                     // under the root folder.
-                    if (!Path.IsPathRooted(myAUMConfig.UpdateDirectory))
+                    if (!Path.IsPathRooted(configured))
                     {
                         myUpdateDirectory =
-                            new DirectoryInfo(Path.Combine(FenteTixRootDirectory, myAUMConfig.UpdateDirectory)).FullName;
+                            new DirectoryInfo(Path.Combine(FenteTixRootDirectory, configured)).FullName;
                     }
                     else
                     {
-                        myUpdateDirectory = myAUMConfig.UpdateDirectory;
+                        myUpdateDirectory = configured;
                     }
+                    // Stored last, so that a failed resolution is tried again.
+                    myUpdateDirectorySetting = configured;
                     myLog.Debug("AUMPathManager: Set UpdateDirectory to " + myUpdateDirectory);
                 }
 
@@ -150,17 +167,21 @@
         {
             get
             {
-                if (myStagingDirectory == null)
+                string configured = myAUMConfig.StagingDirectory;
+                if (myStagingDirectory == null ||
+                    myStagingDirectorySetting != configured)
                 {
-                    if (!Path.IsPathRooted(myAUMConfig.StagingDirectory))
+                    if (!Path.IsPathRooted(configured))
                     {
                         myStagingDirectory =
-                            new DirectoryInfo(Path.Combine(FenteTixRootDirectory, myAUMConfig.StagingDirectory)).FullName;
+                            new DirectoryInfo(Path.Combine(FenteTixRootDirectory, configured)).FullName;
                     }
                     else
                     {
-                        myStagingDirectory = myAUMConfig.StagingDirectory;
+                        myStagingDirectory = configured;
                     }
+                    // Stored last, so that a failed resolution is tried again.
+                    myStagingDirectorySetting = configured;
 
                     myLog.Debug("AUMPathManager: Set StagingDirectory to " + myStagingDirectory);
                 }
